Units do needless work on two paths that can run many times in a mission. Every read of PathCells builds a new one-cell set, even when the unit has not moved, so repeated queries feed the garbage collector for no new information. Applying damage also asks the damage info again for its buff list and source id for every buff entry. Reading the path of a stationary unit should not allocate each time, and a hit should fetch that data once. Contents and buff results must stay the same. Repeated reads may return the same set, so callers should treat it as read-only.

PathCells is an expression-bodied property that runs `new HashSet<Cell> { _positionBlock.Cell }` on every access. The answer depends on one thing only, the cell the unit stands in, yet each reader pays for a set object and its internal storage. A property that looks like a plain lookup invites use inside loops, and pathfinding or occupancy checks over many units are probably just that kind of use. The cost grows with units times reads, while the information changes only when a unit crosses into another cell.

Damage has a smaller form of the same problem. After `base.Damage(damageInfo)` it goes back to `damageInfo.AddBuffOnDamage` for the null check, for the length at every loop test and for every element, and it walks to `damageInfo.DamageSource.Id` once per entry. These are reads through IDamageInfo, and nothing in the loop suggests that the list or the source should differ from one entry to the next. Hits are frequent in a battle, so reading the list and the id once per hit is the natural shape.

For PathCells I want to keep the last set and hand it out again for as long as it is right. The obvious trigger for dropping it would be the callback that reports a cell change. I prefer not to rest on that, because it makes the result depend on the moment when the position block sends its notification: a read between the block taking a new cell and the callback arriving would get the old one. Asking the block for its current cell on each read and comparing costs a hash lookup and leaves no such window.

I also considered remembering the cell beside the set and comparing the two cells. That misses one case the return type allows: HashSet is mutable, and a caller or an override that starts from the base value could add cells to it. Today that is harmless, because the next read builds a fresh set. So the check looks at the set itself and asks for exactly one element that is the current cell. A set that somebody has extended or cleared fails that test and is replaced at the next read.

When the cell changes I build a new set and do not clear and refill the old one. Somebody who stored the result of an earlier read, for example to compare the cells before and after a move, must still find the old cell in it. Refilling would save one more allocation per move but would change that stored result behind the holder's back. One allocation per cell crossing is cheap next to one per read.

One difference remains: two reads without a move in between now give the same object. If one holder alters it, another holder of that same object sees the alteration. The content test protects later reads but cannot protect a reference already given out, so the property's comment has to say that the set is to be treated as read-only. It still has to be checked that no user of PathCells changes a set that another part keeps. Returning a read-only type would enforce this, but it would break overrides and callers that expect HashSet, so the signature stays.

Take a unit in cell A whose PathCells is read 100 times before it moves to cell B, and then 50 times more. The present property creates 150 sets. With the kept set, the first read creates one holding A, the next 99 return it, the first read after the move finds that B is not in it and creates a second, and the remaining 49 return that one. That is two sets, with the same contents at every read.

Now take a hit whose AddBuffOnDamage has three entries. At present the list is fetched eight times: once for the null check, four times for the loop condition and three times for the elements, and the source id is fetched three times. Afterwards each is fetched once, and the three entries are resolved in the same order with the same arguments.

The empty list needs care. Today an empty array never touches DamageSource, because the loop body does not run. If I read the id ahead of the loop without a length check, a hit with no buffs and no source would start to throw. So the method returns for a null or an empty list before the id is read. The list is still fetched only after the base handling, as now, in case that handling affects it.

A test should pin down that two reads without a move return the same instance, that a read after a cell change returns a different set holding only the new cell while the earlier set keeps the old one, and that adding a cell to a returned set does not show in the next read. For damage, an info object that counts accesses should record one fetch of the list and one of the source for several entries, and no use of the source for an empty list. The comments that promise a new set on every read have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * and Restored adds it back. Disposed drops the tick and messenger subscriptions, and also leaves
  * squad and target observer if the unit is still alive. Derived classes act through the protected
  * hooks called from the per-frame tick and the two messenger ticks, and attribute-change overrides
- * turn speed, anti-fog and taunt changes into events or observer updates.
+ * turn speed, anti-fog and taunt changes into events or observer updates. PathCells hands out the
+ * same single-cell set until the unit's cell changes, so reading it often does not allocate.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Blocks;
@@ -64,6 +65,12 @@
         /// </summary>
         private int _antiFogRange;
 
+        /// <summary>
+        /// Last set handed out by PathCells. It is replaced, never refilled, when the unit's cell
+        /// changes, so a set that a caller still holds keeps the cell it was read with.
+        /// </summary>
+        private HashSet<Cell> _pathCells;
+
         private readonly IUnitSquad _unitSquad;
 
         private readonly MissionMessenger _missionMessenger;
@@ -85,10 +92,10 @@
         public Cell Cell => _positionBlock.Cell;
 
         /// <summary>
-        /// Builds a new set on every read, holding only the current cell; derived units may
-        /// override it to report more cells.
-        /// </summary>
-        public virtual HashSet<Cell> PathCells => new HashSet<Cell> { _positionBlock.Cell };
+        /// Holds only the current cell; derived units may override it to report more cells. Reads
+        /// return the same set until the cell changes, so callers should treat it as read-only.
+        /// </summary>
+        public virtual HashSet<Cell> PathCells => GetCurrentCellSet();
 
         public virtual Vector2 Position => _positionBlock.Position;
 
@@ -206,9 +213,13 @@
             // skipped.
             base.Damage(damageInfo);
 
-            if (damageInfo.AddBuffOnDamage == null) return;
-            for (var i = 0; i < damageInfo.AddBuffOnDamage.Length; i++)
-                if (BuffHelper.TryGetAddBuffOnDamageBuffData(damageInfo.AddBuffOnDamage[i], _gameDataManager, damageInfo.DamageSource.Id, out var buffData))
+            var buffsOnDamage = damageInfo.AddBuffOnDamage;
+            if (buffsOnDamage == null || buffsOnDamage.Length == 0) return;
+
+            // The source is read once per hit, and only when there is a buff entry to resolve.
+            var damageSourceId = damageInfo.DamageSource.Id;
+            for (var i = 0; i < buffsOnDamage.Length; i++)
+                if (BuffHelper.TryGetAddBuffOnDamageBuffData(buffsOnDamage[i], _gameDataManager, damageSourceId, out var buffData))
                     AddBuffOnDamage(buffData);
         }
 
@@ -370,6 +381,24 @@
         public override string ToString() => $"{GetType().Name}: EntityId={Id}, Position2D={_positionBlock.Position}, IsAlive={AliveState}";
 
         /// <summary>
+        /// Returns the kept set while it holds exactly the current cell, and builds a new one
+        /// otherwise. The contents are checked, not a remembered cell, so a set that a caller has
+        /// added to or cleared is not handed out again.
+        /// </summary>
+        private HashSet<Cell> GetCurrentCellSet()
+        {
+            var cell = _positionBlock.Cell;
+            var cells = _pathCells;
+            if (cells != null && cells.Count == 1 && cells.Contains(cell))
+                return cells;
+
+            // The old set is left untouched for anyone who still holds it.
+            cells = new HashSet<Cell> { cell };
+            _pathCells = cells;
+            return cells;
+        }
+
+        /// <summary>
         /// Shared by Destroyed and Disposed. It undoes the squad and target registrations made in
         /// the constructor and in Restored.
         /// </summary>
